Loading and saving user events depends on column position. A row read with SELECT * is taken apart by counting columns, so a UserEvent table whose columns sit in another order fills the wrong properties, often silently, because many neighbouring columns share a type. Saving has the same weakness: reordering the column list pairs values with the wrong parameter names. Each value should follow its column's name in both directions, whatever the order. A column missing from a row should raise an error rather than shift the others. NULL handling, parameter names, types and order stay as they are.

The mapper ties each event property to a column purely by counting. DoLoadObject starts with i at 1, reads Enabled, steps i forward, reads CreatedDate, and so on down to the user's ID. Nothing in those lines checks that the column at a given index is the one the property expects. The comment above the counter says as much: index 1 holds Enabled and each later read moves one column on in the order of TableColumnsNames.

That assumption is weakest in LoadAllForUser, which builds its query with SELECT *. The database then decides the column order from the table definition, not from TableColumnsNames. If somebody creates the table with its columns in another sequence, or a column is put in the middle of the table, the rows come back in that sequence and the counter knows nothing about it. The code and the table can each be right on their own and still disagree.

The failure is unpleasant because it is mostly quiet. The seven weekday flags are all booleans in a row, TriggerDate and LastDismissDate are both dates next to each other, and RecDay and RecMonth are both integers. A swap within any of those groups passes every typed getter without complaint. Only a swap across types has a chance of failing, and then with a cast error that says little about the cause.

Take a table where RecTuesday physically precedes RecMonday, with everything else in the expected order, and an event that recurs on Monday only. The row from SELECT * holds false at index 8 and true at index 9. The present lines read index 8 into RecMonday and index 9 into RecTuesday, so the event comes back as a Tuesday event. With a lookup by name, RecMonday resolves to index 9 and gives true, RecTuesday resolves to index 8 and gives false, and the event is right.

Saving has the mirror image of the problem. DoInsertOrUpdate takes each parameter name from TableColumnsNames at index i and the value from a fixed sequence of assignments. Suppose RecDay and RecMonth trade places in the list and an event has RecDay 15 and RecMonth 3. Today index 14 gets the name '@RecMonth' with the value 15, and index 15 gets '@RecDay' with 3, so wrong data goes into the table. When each value is given together with its column name, index 14 gets '@RecMonth' with 3 and index 15 gets '@RecDay' with 15.

For reading, DbDataReader already has what I need: GetOrdinal turns a column name into an index. I keep the existing shape of a null check followed by a typed getter and only change where i comes from. That leaves the NULL rule intact, since a NULL column still skips the assignment and the property keeps its default. The user ID still starts at -1, so an event without a user still causes no lookup.

For writing, I want one small private helper that takes the array, a column name, a value and a DbType. It finds the index of the name in TableColumnsNames and fills Name, Value and Type there. The array keeps its length and the order of the column list, which matters because the base mapper may pair it with that list when it builds its SQL. Only the pairing of value and name stops depending on how the assignments are arranged. Four repeated lines per column also shrink to one, which makes the method far easier to check by eye.

DBParameter elements are filled straight after the array is created, without constructing each one, so it is a value type. The helper therefore has to write through the array element, dbParams[index].Name and so on, and not into a local copy. Copying the element into a local first would lose the assignments without any error, so I keep the indexed form the method already uses.

I considered replacing SELECT * in LoadAllForUser with an explicit column list. That would pin the order for this one query, but the ID column has to come along too, and its name belongs to the base mapper. It would also leave DoLoadObject fragile for any other query that reaches it, and do nothing for the save side. Resolving names in the loader covers every row, whatever query produced it. I also thought about a constant for each column name. That catches typing mistakes at compile time, but adds a second listing of the same names, while a misspelt name here fails the first time the method runs anyway.

Failure behaviour does change in one case. If a row lacks an expected column, GetOrdinal throws IndexOutOfRangeException, where the counter would go on with whatever came next and perhaps fail only at the end. I think that is the better outcome, since a half-shifted event should never reach a caller. On the save side the helper throws ArgumentException when the name is not in TableColumnsNames, instead of letting an index of -1 surface as an obscure array error.

The names I look up are the same ones that already become parameter names, so the table probably carries them exactly. The other select statements, which probably come from the base mapper, should return those names too unless they use aliases, and that still has to be checked. GetOrdinal tries a case-sensitive match first and then a case-insensitive one, so a difference in casing does no harm. The ID itself arrives through the id argument, and DoLoadObject goes on leaving it alone.

A lookup per column per row costs a little more than adding one. With 18 columns that is small beside the query itself and beside the user lookup that each event with a user triggers. I see no reason to store the ordinals between rows, because that would bring back an assumption about layout that this work is meant to remove.

The comments need care, because several of them teach the old rule. The file header says the list, the reads and the parameters walk in the same order, the note above the list warns that inserting a name shifts later indexes, and the parameter notes talk about advancing i exactly once. Each has to describe matching by name instead. They should also keep one warning: a name added to the list still needs its own read and its own parameter, or that array slot stays unfilled.

A test should feed DoLoadObject, through a small subclass, a reader over an in-memory table whose columns are shuffled, with distinct values for the two dates, the weekday flags and the day and month numbers, and compare every property. A second case should leave columns NULL and confirm the defaults and the unset user. A third should drop a column and expect the exception. For saving, the test should pin that there are 18 parameters in list order, that '@Description' sits at index 2 with the event's text, and that an event without a user yields DBNull for '@UserID'.

@@ -2,8 +2,9 @@
  * Maps UserEvent objects to and from rows of the UserEvent table through one mapper instance
  * created on first use. It gives the base mapper the table name, the column list and the domain
  * type. It overrides DoLoadObject, which builds an event from a data reader row, and
- * DoInsertOrUpdate, which turns an event into named parameters. Both walk the columns in the order
- * of TableColumnsNames, so that list, the reads and the parameters must change together. An
+ * DoInsertOrUpdate, which turns an event into named parameters. Both address each column by its
+ * name, so the order of the columns does not decide which property a value belongs to. A name
+ * added to TableColumnsNames still needs its own read and its own parameter. An
  * event's user is stored as its ID and looked up through UserMapper on load. LoadAllForUser adds a
  * query for one user's events plus the events shared with all users.
  */
@@ -68,9 +69,10 @@
 		{
 			get
 			{
-				// The order of these names fixes both the parameter order in DoInsertOrUpdate and
-				// the read order in DoLoadObject; inserting a name in the middle shifts every
-				// later index in both methods.
+				// The order of these names fixes the order of the parameter array filled by
+				// DoInsertOrUpdate. Values are matched to columns by name there and in
+				// DoLoadObject, so a name can be inserted anywhere, as long as both methods
+				// handle the new column.
 				return new string[] { 
             "Enabled",
             "CreationDate", 
@@ -114,64 +116,64 @@
 			ConnTransaction connTransaction = null)
 		{
 			UserEvent userEvent = new UserEvent();
-			// Index 0 of the row is skipped, so index 1 holds Enabled, and each later read moves
-			// one column on in the order of TableColumnsNames. A NULL column leaves that property
-			// at its default value.
-			int i = 1;
+			// Each column is looked up by its name, so its position in the row does not matter. A
+			// column missing from the row makes GetOrdinal throw. A NULL column leaves that
+			// property at its default value.
+			int i = dataReader.GetOrdinal("Enabled");
 
 			if (!dataReader.IsDBNull(i))
 				userEvent.Enabled = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("CreationDate");
 			if (!dataReader.IsDBNull(i))
 				userEvent.CreatedDate = dataReader.GetDateTime(i);
-			i++;
+			i = dataReader.GetOrdinal("Description");
 			if (!dataReader.IsDBNull(i))
 				userEvent.Description = dataReader.GetString(i);
-			i++;
+			i = dataReader.GetOrdinal("TriggerDate");
 			if (!dataReader.IsDBNull(i))
 				userEvent.TriggerDate = dataReader.GetDateTime(i);
-			i++;
+			i = dataReader.GetOrdinal("LastDismissDate");
 			if (!dataReader.IsDBNull(i))
 				userEvent.LastDismissDate = dataReader.GetDateTime(i);
-			i++;
+			i = dataReader.GetOrdinal("Recurrence");
 			if (!dataReader.IsDBNull(i))
 				userEvent.Recurrence = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecurrenceType");
 			// The recurrence type is stored as its integer value, the reverse of the (int) cast in
 			// DoInsertOrUpdate.
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecType = (UserEvent.RecurrenceType)dataReader.GetInt32(i);
-			i++;
+			i = dataReader.GetOrdinal("RecMonday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecMonday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecTuesday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecTuesday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecWednesday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecWednesday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecThursday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecThursday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecFriday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecFriday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecSaturday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecSaturday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecSunday");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecSunday = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("RecDay");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecDay = dataReader.GetInt32(i);
-			i++;
+			i = dataReader.GetOrdinal("RecMonth");
 			if (!dataReader.IsDBNull(i))
 				userEvent.RecMonth = dataReader.GetInt32(i);
-			i++;
+			i = dataReader.GetOrdinal("AllUsers");
 			if (!dataReader.IsDBNull(i))
 				userEvent.ForAllUsers = dataReader.GetBoolean(i);
-			i++;
+			i = dataReader.GetOrdinal("UserID");
 			// -1 marks a missing user. A NULL UserID leaves it at -1, so no lookup happens, while
 			// UserID 7 leads to UserMapper.Instance.Find(7), one extra lookup for each loaded
 			// event.
@@ -188,90 +190,35 @@
 		protected override void DoInsertOrUpdate(object subject, out DBParameter[] dbParams, ConnTransaction connTransaction)
 		{
 			UserEvent userEvent = (UserEvent)subject;
-			// One parameter per column, here 18. Each name is '@' plus the column name at the same
-			// index, so index 2 gives '@Description', and i must advance exactly once per column.
+			// One parameter per column, here 18. SetParameter puts each value at the index that
+			// its column has in TableColumnsNames, so index 2 holds '@Description' whatever the
+			// order of the calls below.
 			dbParams = new DBParameter[this.TableColumnsNames.Length];
-			int i = 0;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.Enabled;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
+			SetParameter(dbParams, "Enabled", userEvent.Enabled, DbType.Boolean);
 			// The date is passed as a DateTime value, matching the declared type.
-			dbParams[i].Value = userEvent.CreatedDate;
-			dbParams[i].Type = System.Data.DbType.DateTime;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.Description;
-			dbParams[i].Type = System.Data.DbType.String;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.TriggerDate;
-			dbParams[i].Type = System.Data.DbType.DateTime;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.LastDismissDate;
-			dbParams[i].Type = System.Data.DbType.DateTime;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.Recurrence;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = (int)userEvent.RecType;
-			dbParams[i].Type = System.Data.DbType.Int32;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecMonday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecTuesday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecWednesday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecThursday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecFriday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecSaturday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecSunday;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecDay;
-			dbParams[i].Type = System.Data.DbType.Int32;
-			i++;
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.RecMonth;
-			dbParams[i].Type = System.Data.DbType.Int32;
-			i++;
-
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
-			dbParams[i].Value = userEvent.ForAllUsers;
-			dbParams[i].Type = System.Data.DbType.Boolean;
-			i++;
-
-			// This is the last parameter, index 17, so no i++ follows it. An event without a user
-			// is written with a NULL UserID, which DoLoadObject reads back as -1, leaving User
-			// unset.
-			dbParams[i].Name = "@" + this.TableColumnsNames[i];
+			SetParameter(dbParams, "CreationDate", userEvent.CreatedDate, DbType.DateTime);
+			SetParameter(dbParams, "Description", userEvent.Description, DbType.String);
+			SetParameter(dbParams, "TriggerDate", userEvent.TriggerDate, DbType.DateTime);
+			SetParameter(dbParams, "LastDismissDate", userEvent.LastDismissDate, DbType.DateTime);
+			SetParameter(dbParams, "Recurrence", userEvent.Recurrence, DbType.Boolean);
+			SetParameter(dbParams, "RecurrenceType", (int)userEvent.RecType, DbType.Int32);
+			SetParameter(dbParams, "RecMonday", userEvent.RecMonday, DbType.Boolean);
+			SetParameter(dbParams, "RecTuesday", userEvent.RecTuesday, DbType.Boolean);
+			SetParameter(dbParams, "RecWednesday", userEvent.RecWednesday, DbType.Boolean);
+			SetParameter(dbParams, "RecThursday", userEvent.RecThursday, DbType.Boolean);
+			SetParameter(dbParams, "RecFriday", userEvent.RecFriday, DbType.Boolean);
+			SetParameter(dbParams, "RecSaturday", userEvent.RecSaturday, DbType.Boolean);
+			SetParameter(dbParams, "RecSunday", userEvent.RecSunday, DbType.Boolean);
+			SetParameter(dbParams, "RecDay", userEvent.RecDay, DbType.Int32);
+			SetParameter(dbParams, "RecMonth", userEvent.RecMonth, DbType.Int32);
+			SetParameter(dbParams, "AllUsers", userEvent.ForAllUsers, DbType.Boolean);
+
+			// An event without a user is written with a NULL UserID, which DoLoadObject reads back
+			// as -1, leaving User unset.
+			object userID = DBNull.Value;
 			if(userEvent.User != null)
-				dbParams[i].Value = userEvent.User.ID;
-			else
-				dbParams[i].Value = DBNull.Value;
-			dbParams[i].Type = System.Data.DbType.Int32;
+				userID = userEvent.User.ID;
+			SetParameter(dbParams, "UserID", userID, DbType.Int32);
 		}
 
 
@@ -285,6 +232,21 @@
 			// The base mapper returns plain objects, and each one is cast to UserEvent through
 			// UnboxFromDomainObject.
 			return AbstractLoadAll().ConvertAll(new Converter<object, UserEvent>(UnboxFromDomainObject));
+		}
+
+		/// <summary>
+		/// Fills the parameter of one column, at the index the column has in TableColumnsNames.
+		/// </summary>
+		private void SetParameter(DBParameter[] dbParams, string columnName, object value, DbType type)
+		{
+			int index = Array.IndexOf(this.TableColumnsNames, columnName);
+			if (index < 0)
+				throw new ArgumentException("Unknown column: " + columnName, "columnName");
+
+			// The array element is written directly, because a local copy would not reach the array.
+			dbParams[index].Name = "@" + columnName;
+			dbParams[index].Value = value;
+			dbParams[index].Type = type;
 		}
 
 		private static UserEvent UnboxFromDomainObject(object domainObj)
@@ -298,7 +260,8 @@
 			if (user == null) throw new ArgumentNullException("user");
 			// Returns the user's own events together with every event flagged AllUsers. For user
 			// ID 5 that means the rows with UserID 5 plus all rows with AllUsers true, whatever
-			// their UserID is.
+			// their UserID is. SELECT * returns the columns in the order of the table itself, which
+			// is safe because DoLoadObject finds each column by its name.
 			string queryString =
 			"SELECT * FROM " + this.TableName +
 				" WHERE UserID = @UserID or AllUsers = @AllUsers";
